A cepstrum signal is read to find its dominant peak, whose position gives the echo delay or repetition period. Today this class only hands out blocks of X and Y values, so anyone wanting that peak must scan the arrays and work around the large lobe at zero on their own. We want the signal itself to report the position and height of the strongest peak in a block, finer than one sample step in position. The search range along X should be adjustable, and a block without a peak must be clearly reported as such. Existing reads stay unchanged.

The class already knows everything needed to describe a cepstrum block: it owns the attribute object with the analysis block size, and its block read ends by having CalXData fill the X values for exactly the count it returns. What it lacks is any interpretation of those values. A reader of a cepstrum rarely wants the whole curve as numbers; the quantity of interest is where the strongest peak away from the origin sits and how tall it is.

Leaving that to each consumer is awkward because the obvious scan is wrong. A cepstrum normally has its largest value at or next to X zero, so a plain maximum returns the origin almost every time. Skipping only the first sample does not help much either, since the next samples usually lie on the falling side of the same lobe and are still larger than any real peak further out.

So the rule I choose is that a candidate must be a local maximum in magnitude: strictly larger than the sample before it and at least as large as the sample after it. That rejects the slope of the lobe without having to guess how wide the lobe is. It also settles the block edges, because the first and last samples have only one neighbour and are never candidates. If a block also holds a mirrored half, the rise towards its last sample is ignored for the same reason.

I compare magnitudes instead of signed values because an inverted echo can show up as a negative peak, and missing it would be a surprise. The reported height keeps its sign, taken straight from the stored Y value, so a caller can still tell the two cases apart. When two candidates have equal magnitude the earlier one wins, which suits a mirrored block where the shorter delay is the meaningful one.

The position deserves better resolution than one sample step, and the three points around a local maximum are enough for a parabolic fit. With L, C and R as the magnitudes at the left, centre and right, the shift is half of L minus R divided by L minus twice C plus R. Because C is strictly above L and not below R, that divisor is always negative for finite values, so there is no zero division to protect against, and the shift stays within half a step. I leave the height at the stored sample, so it matches a value that really exists in the block.

Take a block size of 8, an X step of 0.001 starting at zero, and Y values 5, 2, 0.5, 0.2, 0.8, 0.6, 0.1, 0.1. At present a caller gets those arrays and nothing more, and a naive maximum yields 5 at X zero. With the new search, the samples 2 and 0.5 fail because their left neighbours are larger, and 0.8 at 0.004 is the only candidate that passes. Its neighbours 0.2 and 0.6 give a shift of 0.25 step, so the result is X 0.00425 and height 0.8, up to float rounding.

The range belongs on the signal and not on each search call, because someone stepping through blocks wants the same limits applied to all of them. The constructor sets it to zero up to float.MaxValue, which covers every positive X. The lower limit is exclusive and the upper one inclusive. SetPeakRange accepts a pair only when the lower limit is really below the upper; otherwise it returns false and keeps the old range. Writing the test as a negated less-than also turns away NaN. With the range set to 0.005 through 0.007 on the same block, only the 0.1 at 0.006 is both inside and away from the edge, it is not above its left neighbour, and the search returns false.

The limits apply to the sample and not to the refined position. A peak sampled just inside the range can therefore be reported up to half a step outside it. Clamping would hide the better estimate, so I state the rule in a comment instead. Another small consequence of the comparison is that a flat pair of equal samples counts as a peak and lands midway between them, which is the sensible answer for a flat top.

For the data itself I go through ReadBlockDataFromFile instead of calling the data operator a second time. The X and Y arrays then come from the same path that display code uses. I allocate both arrays at the requested length before the call, since they are passed by ref, and that works whether the callee fills them or replaces them. The loop runs on the count that comes back, so a short block is searched only as far as it has values, and a count below three simply finds nothing.

The number of values to request is what GetMaxScreenSize returns, the analysis block size. That probably equals the stored length of a block, though whether the operator ever stores more per block still has to be checked. An unset size of zero already means a zero-width screen there; for the search it means returning false before any read, and I extend the comment at that spot so that the second dependency is recorded.

Failure is reported through the return value, with both out values set to zero, because a block without a peak is an ordinary result and not an error. Existing users are unaffected: the algorithm code creates the signal with the parameterless constructor and copies window parameters into its attribute and header, and neither step changes. The two new fields live only in memory and are written neither to the header nor to the attributes, so I touch no stored format. The only new import is System, for Math.Abs.

Tests should pin down the worked block above, the same block with the 0.8 negated to confirm that the sign survives, and a monotonically falling block that returns false. They should also cover two equal peaks where the earlier one is chosen, a flat pair that lands midway, a block size of zero, and a rejected range that leaves the previous limits in force.

@@ -2,8 +2,10 @@
  * Defines a statistical cepstrum signal. At construction it installs cepstrum-specific attribute
  * and header objects, and its typed getters cast those objects back. Stored (non-real-time) block
  * reads go through the data operator, and X values are then computed for the number of values
- * actually returned.
+ * actually returned. The signal can also locate the strongest peak of a block inside a
+ * configurable X range.
  */
+using System;
 using TalveDor;
 using AnalysisInterface;
 
@@ -15,6 +17,16 @@
     public class CepDuplicateSignal : Signal
     {
         /// <summary>
+        /// 峰值搜索范围下限(不包含)
+        /// </summary>
+        private float m_fPeakMinX;
+
+        /// <summary>
+        /// 峰值搜索范围上限(包含)
+        /// </summary>
+        private float m_fPeakMaxX;
+
+        /// <summary>
         /// 统计类倒谱信号构造函数
         /// </summary>
         public CepDuplicateSignal()
@@ -34,6 +46,10 @@
             m_SignalAttri.m_IsStoreData = true;
 
             this.m_DataBuffer = new DataBuffer(1);
+
+            // By default every positive X value is searched for a peak.
+            m_fPeakMinX = 0;
+            m_fPeakMaxX = float.MaxValue;
         }
 
         /// <summary>
@@ -55,6 +71,25 @@
         {
             CepHeader cCepHeader = (CepHeader)m_Header;
             return cCepHeader;
+        }
+
+        /// <summary>
+        /// 设置峰值搜索范围,单位与横轴一致
+        /// </summary>
+        /// <param name="fMinX">下限(不包含)</param>
+        /// <param name="fMaxX">上限(包含)</param>
+        /// <returns>范围无效时返回false,并保留原来的范围</returns>
+        public bool SetPeakRange(float fMinX, float fMaxX)
+        {
+            // Written as a negated comparison so that NaN limits are rejected too.
+            if (!(fMinX < fMaxX))
+            {
+                return false;
+            }
+
+            m_fPeakMinX = fMinX;
+            m_fPeakMaxX = fMaxX;
+            return true;
         }
 
         /// <summary>
@@ -66,7 +101,8 @@
         public override int GetMaxScreenSize()
         {
             // Returns the analysis block size from the attributes instead of a sample count; an
-            // unset size of zero gives a zero-width screen.
+            // unset size of zero gives a zero-width screen. FindBlockPeak requests this many
+            // values as well, and reports no peak when the size is unset.
             return m_SignalAttri.m_AnalysisBlockSize;
         }
 
@@ -111,5 +147,56 @@
 
             return nCount;
         }
+
+        /// <summary>
+        /// 在一个数据块中查找搜索范围内幅值最大的峰
+        /// </summary>
+        /// <param name="nBlockIndex"></param>
+        /// <param name="fPeakX">峰的横轴位置(插值后)</param>
+        /// <param name="fPeakY">峰的数据值(保留符号)</param>
+        /// <returns>没有找到峰时返回false</returns>
+        public bool FindBlockPeak(int nBlockIndex, out float fPeakX, out float fPeakY)
+        {
+            fPeakX = 0;
+            fPeakY = 0;
+
+            int nCount = GetMaxScreenSize();
+            if (nCount <= 0)
+            {
+                return false;
+            }
+
+            float[] lstYData = new float[nCount];
+            float[] lstXData = new float[nCount];
+            nCount = ReadBlockDataFromFile(nBlockIndex, 0, nCount, ref lstYData, ref lstXData);
+
+            // Only local maxima count, so the falling side of the lobe at zero is not mistaken
+            // for a peak. The first and last values lack a neighbour and are never candidates.
+            bool bFound = false;
+            for (int i = 1; i < nCount - 1; i++)
+            {
+                // The range applies to the sample; the interpolated position may lie up to half
+                // a step outside it.
+                if (lstXData[i] <= m_fPeakMinX || lstXData[i] > m_fPeakMaxX)
+                {
+                    continue;
+                }
+
+                float fLeft = Math.Abs(lstYData[i - 1]);
+                float fCenter = Math.Abs(lstYData[i]);
+                float fRight = Math.Abs(lstYData[i + 1]);
+                if (fCenter > fLeft && fCenter >= fRight && (!bFound || fCenter > Math.Abs(fPeakY)))
+                {
+                    // Parabola through the three points; the divisor is negative because
+                    // fCenter is above fLeft and not below fRight.
+                    float fShift = 0.5f * (fLeft - fRight) / (fLeft - 2 * fCenter + fRight);
+                    fPeakX = lstXData[i] + fShift * (lstXData[i + 1] - lstXData[i - 1]) / 2;
+                    fPeakY = lstYData[i];
+                    bFound = true;
+                }
+            }
+
+            return bFound;
+        }
     }
 }
